Code that only asks a single-length beam member finder which members cover some elements, or only reads and sets its joint break flags, has to depend on the entire finder contract, including the calls that remove, join and update members. That makes simple consumers look more powerful than they are and makes them awkward to stub. Let a consumer depend on just the member lookups, or just the break flags. Existing code that uses or publicly implements the finder must keep compiling unchanged and get the same results; only reflection, explicit implementations and already built assemblies may notice.

IBeamMemberFinderSingle currently carries several unrelated jobs in one flat contract. Eleven settable break flags, from BreakJoint1D to BreakUserJoints, sit beside LengthType and AliasName. Pure questions such as IsBeamMemberDefined and GetRelatedMember are mixed in with operations such as Update, RemoveAllNotModifiedMembers and JoinMemers. Anything that needs one of these has to accept all of them, because no smaller type describes a part.

The cost shows up on the consumer side. The selection-list condition for beam members takes the selected entity ids and calls GetMembersByElementsIdsAnyInMember with them, and for that step it needs nothing else from the finder. Nothing in a signature typed as the full finder says that such code only reads. A reader has to go through the body to find out whether it also removes or joins members.

Two groups separate cleanly. The first is the set of eleven flags, which already share one comment tying them to ElementJointType. The second is the set of questions about members: IsBeamMemberDefined, GetRelatedMember, GetJointRelatedMembers, the two element-id lookups, GetSubMemberByIdAndParentId and AllMembersHaveSameOrientation. Those seven all return an answer, and their names promise no change to the finder. I give each group its own interface, IBeamMemberBreakFlags and IBeamMemberLookup, and let IBeamMemberFinderSingle extend both.

I prefer inheritance to exposing the groups as properties on the finder. A Lookup property would add a member that BeamMemberFinderSingle has to implement, and it would leave two routes to the same answer. With base interfaces, the finder's full member set is what it was, and a finder converts implicitly to either narrower type. The class that implements the contract does so through public methods for the lookups, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one.

I also consider leaving the members where they are and repeating them in the small interfaces. That is worse: the finder would hide the inherited declarations and the compiler would warn about it, and a signature would have to be maintained twice. So each declaration moves and exists once. The comment on the flags and the comment on the AllInMember and AnyInMember pair travel with the members they explain, since they would be misleading left behind.

Some neighbours deliberately stay in the finder. BreakOptions is a whole options object rather than a flag, and SetBreakOptions selects by length type, so it is about configuring the finder and not about a single joint kind. FindBeamMemberByElement and FindSubBeamMembers sound like lookups but return void, so they presumably build or refresh state; placing them in an interface described as questions would be false. SetParentMemberFinder, UpdateLocations and JoinMemers are operations on the finder and remain there too. The misspelling in JoinMemers also stays, because BeamMemberFinderMultiple calls it by that name.

Take a consumer that asks which sub-members contain any of elements 3 and 7. Under the present lines its parameter has to be IBeamMemberFinderSingle, and a hand-written stub must supply the eleven flags, RemoveAllNotModifiedMembers, JoinMemers and everything else just to answer one call. Under the new lines the parameter can be IBeamMemberLookup, and the stub has seven methods. The call itself, with the array holding 3 and 7, reaches the same implementation and returns the same sequence.

The flags work the same way. If a caller sets BreakJoint2Dy to true through the full finder, reading it through an IBeamMemberBreakFlags reference to the same object gives true, because both references resolve to one property. I keep the setters on that interface: a settings screen probably both reads and writes them, and a read-only variant would be a second idea to argue for separately.

There are three places where moving a declaration to a base interface is observable. An explicit implementation written as IBeamMemberFinderSingle.BreakJoint1D would no longer compile, because the member is declared elsewhere. Reflection over typeof(IBeamMemberFinderSingle) does not return members inherited from other interfaces, so a property search by name there would miss the flags. Assemblies already built against the old shape need rebuilding. I still have to check the solution for the first two; ordinary calls through the finder are unaffected.

Name collisions deserve a thought as well. The finder already extends IEntityIdTitle, ISave and IEntitiesByElementId, and if one of those declared a member with the same signature as a moved one, a call through the finder would become ambiguous. Today that situation would already produce a hiding warning, so it is probably absent, and a full build settles it. The summary at the top also needs a sentence, since it describes a single finder and there will be two narrower contracts beside it.

A test should mostly pin the shape. It can assign a BeamMemberFinderSingle to each narrow type, set a flag through one view and read it through the other, and compare GetMembersByElementsIdsAnyInMember through the finder and through the lookup for the same ids. A compile-time use of all eleven flags and all seven lookups through IBeamMemberFinderSingle guards against a member being lost in the move. I leave the existing consumers typed as they are; narrowing them can follow one at a time.

@@ -3,7 +3,8 @@
  * removed members, break options and a length type. It can find members by element, find and
  * recognize sub-members, update and remove members, and preview members by id. It also reports
  * per-element results for a BeamMemberParameter as a float. Changes are announced through the
- * BeamMemberUpdated event.
+ * BeamMemberUpdated event. The break flags and the member lookups are declared as two narrower
+ * interfaces that the finder extends, so that a consumer can depend on just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,12 @@
 namespace ModelInterface
 {
     
-public interface IBeamMemberFinderSingle : IEntityIdTitle, ISave, IEntitiesByElementId
+    /// <summary>
+    /// The kinds of joint at which beam members are broken. These eleven flags match by name every
+    /// ElementJointType member except None and Free.
+    /// </summary>
+    public interface IBeamMemberBreakFlags
     {
-        bool ModifyKfactorForFixedMembers { get; set; }
-        double AngleTolerance2D { get; set; }
-        
-        ICollectionIdTitleNoEvents<IBeamMember> BeamMembers { get; }
-        HashSet<IBeamMember> RemovedBeamMembers { get; }
-
-        BeamMemberBreakOptions BreakOptions { get; }
-       
-        /// <summary>
-        /// These eleven flags match by name every ElementJointType member except None and Free.
-        /// </summary>
         bool BreakJoint1D { get; set; }
         bool BreakJoint2Dy { get; set; }
         bool BreakJoint2Du { get; set; }
@@ -40,6 +34,40 @@
         bool BreakPlate3D { get; set; }
         bool BreakBeamPlate { get; set; }
         bool BreakUserJoints { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about the members of a finder, for consumers that do not change them.
+    /// </summary>
+    public interface IBeamMemberLookup
+    {
+        bool IsBeamMemberDefined(IBeamMember beamMember);
+        IBeamMember GetRelatedMember(IBeamMember member);
+        List<IBeamMember> GetJointRelatedMembers(int nodeId);
+        /// <summary>
+        /// The two element-id lookups share a signature, taking an int array and returning
+        /// sub-members; they differ only by the AllInMember and AnyInMember suffixes.
+        /// </summary>
+        IEnumerable<ISubMember> GetMembersByElementsIdsAllInMember(int[] elementIds);
+        IEnumerable<ISubMember> GetMembersByElementsIdsAnyInMember(int[] elementIds);
+        ISubMember GetSubMemberByIdAndParentId(int id, int parentId);
+        bool AllMembersHaveSameOrientation();
+    }
+
+    /// <summary>
+    /// The full finder: break flags and lookups together with the operations that change members.
+    /// </summary>
+    public interface IBeamMemberFinderSingle : IEntityIdTitle, ISave, IEntitiesByElementId,
+        IBeamMemberBreakFlags, IBeamMemberLookup
+    {
+        bool ModifyKfactorForFixedMembers { get; set; }
+        double AngleTolerance2D { get; set; }
+        
+        ICollectionIdTitleNoEvents<IBeamMember> BeamMembers { get; }
+        HashSet<IBeamMember> RemovedBeamMembers { get; }
+
+        BeamMemberBreakOptions BreakOptions { get; }
+       
          
         BeamMemberLengthType LengthType { get; set; }
         string AliasName { get; set; }
@@ -53,7 +81,6 @@
         void FindBeamMemberByElement();
         void FindSubBeamMembers(IBeamMember beamMember);
         void UpdateSubmembersByBreakPoints(int memberId);
-        bool IsBeamMemberDefined(IBeamMember beamMember);
         void Update(IModel model, List<IBeamMember> beamMembersToUpdate);
  
         void PreviewBeamMembers(List<int> beamMemberIDs);
@@ -74,8 +101,6 @@
 
         event BeamMemberUpdatedEventHandler BeamMemberUpdated;
         void RemoveAllNotModifiedMembers();
-        IBeamMember GetRelatedMember(IBeamMember member);
-        List<IBeamMember> GetJointRelatedMembers(int nodeId);
         /// <summary>
         /// Both this method and SetParentMembers take the int-keyed IComplexJoint dictionary, the
         /// same shape IJointFinder.Joints exposes.
@@ -84,16 +109,8 @@
 
         void Import(IBeamMemberFinderObsolete oldBeamMemberFinder);
         void SetParentMembers(IEnumerable<IBeamMember> beamMembers, Dictionary<int, IComplexJoint> joints);
-        /// <summary>
-        /// The two element-id lookups share a signature, taking an int array and returning
-        /// sub-members; they differ only by the AllInMember and AnyInMember suffixes.
-        /// </summary>
-        IEnumerable<ISubMember> GetMembersByElementsIdsAllInMember(int[] elementIds);
-        IEnumerable<ISubMember> GetMembersByElementsIdsAnyInMember(int[] elementIds);
         void SetParentMemberFinder(IBeamMemberFinderMultiple newBeamMemberFinder);
         void UpdateLocations();
-        ISubMember GetSubMemberByIdAndParentId(int id, int parentId);
         void JoinMemers(IBeamMember member1, IBeamMember member2);
-        bool AllMembersHaveSameOrientation();
     }
 }
